On the store integration settings screen, both Escape and the exit button close the form at once, even when the user has typed values that were never saved. One stray key press silently throws away everything entered since the last save. When there are unsaved edits, leaving by either route should ask for confirmation and name the fields that would be lost, with staying as the default answer. If nothing has changed, the screen should close without a question, as today. Fields whose save was rejected must still count as unsaved.

Today Escape in ManipulaTeclaForm and the click on BtnSair do the same thing: they call FecharTela straight away. Neither looks at the form first. A person who has filled in several settings and presses Escape, perhaps only to get out of one box, loses all of it with no warning.

The root of the gap is that nothing in the screen knows whether a field differs from what is stored. Each control is placed in its strip and then left alone, so at closing time there is nothing to compare its value with. A warning therefore needs a reference value per field, recorded when the field is built and moved forward when the field is saved.

I keep that reference in a small private class, CampoEditavel, which holds the control, its caption and the last value known to be stored. A list of these, xCampos, is filled as the form is built. The caption comes from the text block already created for the field, so the question can speak in the words the user sees on screen rather than in numeric codes.

One alternative is a single dirty flag set by change events on each control. It is shorter, but it cannot tell that someone typed a letter and deleted it again, and it cannot say which fields are affected. Events could also fire while the form is being filled, so the flag would need suppressing during the load. Comparing values at the moment of leaving avoids all of that, and the cost is one pass over the fields per close request.

Another option is to put the loaded value into each control's Tag. I prefer not to, because the Tag already carries an array with the row's code, which the save uses to choose the record. Changing its shape would touch the save for no benefit. A separate list leaves that contract alone.

The reference is read back from the control by LerValor instead of being taken from the database row. That matters when a stored value cannot be shown: an integer box that refuses its text, or a combo whose stored value matches no item. Measured against the row, such a field would look edited although the user did nothing. Measured against what the screen first shows, it is clean until somebody touches it. For a combo with nothing selected LerValor gives null, and choosing any item then makes the field pending.

Take a text field captioned Token that loads as abc. The user types a d, so the box holds abcd, and presses Escape. Under the present lines FecharTela runs immediately and the extra letter is gone. Under the new lines CamposPendentes finds that abcd differs from abc, and the question lists Token. Answering no returns to the form with abcd still in the box; answering yes goes on to FecharTela. If the user deletes the d before pressing Escape, the comparison is abc against abc and the screen closes with no question.

Saving has to move the reference forward, or the form would go on warning about values that are already stored. In the save loop, RetNumero equal to 1 leads to the rejection message, so the accepted case is the other branch, and that is where MarcarSalvo records xValue for the control. A rejected field keeps its old reference and stays pending. The same holds when the save throws, since MarcarSalvo is never reached. With two edited fields, one accepted and one rejected, a later Escape names only the rejected one.

The list must also be emptied when the form is rebuilt, next to the point where the scroll grid's children and definitions are cleared. Otherwise entries for controls no longer on the screen would stay in it, and their old edits would trigger the question after a reload. Clearing both together keeps the list in step with the grid.

The question goes in a new method, SolicitarFechamento, and not inside FecharTela. FecharTela also serves the failed load, where the form may be half built and there is nothing sensible to confirm, so that path should keep closing directly. Only the two routes a user chooses go through the new method, and when it does close, it closes through FecharTela, so listeners learn of it the same way as before.

For the question itself I use the standard WPF message box with yes and no buttons and no as the default result. MostrarMensagem is used here to tell the user something, and I have no evidence that it returns an answer. The program probably has a styled confirmation dialog somewhere, and if so this call could move to it later. The default matters: Enter on the dialog keeps the edits, and a yes/no box offers no cancel, so a second Escape does not discard anything by accident.

A store can have many settings, and a box naming all of them could grow taller than the screen. I cap the names at eight with MaximoPendentesListados. With ten pending fields the box shows the first eight captions and then says there are two more; with exactly eight it shows them all and no extra line. The captions follow the order in which the fields were built, which is the order the user sees.

Two things need checking on the running screen. The numeric box could reformat its text after the reference is read, for instance when it loses focus, and would then look edited without real input. Similarly, a combo that synchronises with the current item could pick a selection once it is displayed. Neither would lose data, only ask a needless question, but if either happens the reference should be read later.

Tests should pin down these cases: no edits closes silently from both Escape and the exit button; one edit asks and names that caption; no leaves the form open and OnFechou unraised, while yes raises it once; an edit that is undone by hand does not ask; an accepted save clears the pending state and a rejected one does not. Loading the form again after discarding edits should start clean. A list of nine pending fields is also worth a case, because it is the first count that triggers the shortened list.

@@ -9,6 +9,7 @@
  * exit button or by a failed load is reported through OnFechou.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,23 @@
         /// </summary>
         private const int WidthMaximo = 632;
         /// <summary>
+        /// Most captions named in the unsaved-edits question; the rest are only counted.
+        /// </summary>
+        private const int MaximoPendentesListados = 8;
+        /// <summary>
+        /// A generated field with its caption and the last value known to be stored.
+        /// </summary>
+        private class CampoEditavel
+        {
+            public Control Controle;
+            public string Descricao;
+            public string ValorSalvo;
+        }
+        /// <summary>
+        /// Fields now on the screen, in display order. Refilled on every load.
+        /// </summary>
+        private readonly List<CampoEditavel> xCampos = new List<CampoEditavel>();
+        /// <summary>
         /// Drives the five-second return of the status banner to its editing state after a save.
         /// </summary>
         DispatcherTimer xTimerMensagem = null; 
@@ -87,6 +105,7 @@
                 GridScrollConfig.Children.Clear();
                 GridScrollConfig.RowDefinitions.Clear();
                 GridScrollConfig.ColumnDefinitions.Clear();
+                xCampos.Clear();
 
                 string xGrupo = "";
                 int xColunaTamanho = 0;
@@ -298,6 +317,15 @@
                     xGradeBase.Children.Add(xControle);
                     Grid.SetRow(xControle, 1);
                     Grid.SetColumn(xControle, xGradeBase.ColumnDefinitions.Count - 1);
+
+                    // The value is read back from the control, so a stored value that could not be
+                    // shown does not count as an edit.
+                    xCampos.Add(new CampoEditavel
+                    {
+                        Controle = xControle,
+                        Descricao = xLblDesc.Text,
+                        ValorSalvo = LerValor(xControle)
+                    });
                 }
             }
             catch (Exception xEx)
@@ -365,6 +393,11 @@
                     if (xLjCfg.RetNumero == 1)
                     {
                         Configuracoes.MostrarMensagem("Salvar Configurações", "Não foi possível salvar a configuração da loja código " + xIntsTag[1] + ". Detalhe: " + xLjCfg.RetTexto, Mensagem.TpMensagem.Alerta);
+                    }
+                    else
+                    {
+                        // Only an accepted value stops counting as an unsaved edit.
+                        MarcarSalvo(control, xValue);
                     }
                 }
                 catch (Exception xEx)
@@ -441,8 +474,8 @@
 
         /// <summary>
         /// Enter moves focus to the next element, like Tab, so fields can be filled from the
-        /// keyboard, and Escape closes. Both mark the key as handled so it does not reach other
-        /// handlers.
+        /// keyboard, and Escape closes, asking first when there are unsaved edits. Both mark the
+        /// key as handled so it does not reach other handlers.
         /// </summary>
         public void ManipulaTeclaForm(KeyEventArgs e)
         {
@@ -459,7 +492,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                FecharTela();
+                SolicitarFechamento();
                 e.Handled = true;
             }
         }
@@ -470,9 +503,82 @@
             { }
         }
 
+        /// <summary>
+        /// Current value of a generated control, or null when it is neither a text box nor a combo
+        /// box with a selected item.
+        /// </summary>
+        private string LerValor(Control xControle)
+        {
+            if (xControle is TextBox)
+            {
+                return (xControle as TextBox).Text;
+            }
+
+            ComboBoxItem xItem = (xControle as ComboBox)?.SelectedItem as ComboBoxItem;
+            return xItem == null ? null : TorleRix.Util.Converte.CString(xItem.Tag);
+        }
+
+        /// <summary>
+        /// Records the value just written as the stored one for that control.
+        /// </summary>
+        private void MarcarSalvo(Control xControle, string xValor)
+        {
+            foreach (CampoEditavel xCampo in xCampos)
+            {
+                if (xCampo.Controle == xControle)
+                {
+                    xCampo.ValorSalvo = xValor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captions of the fields whose current value differs from the stored one.
+        /// </summary>
+        private List<string> CamposPendentes()
+        {
+            List<string> xPendentes = new List<string>();
+
+            foreach (CampoEditavel xCampo in xCampos)
+            {
+                if (LerValor(xCampo.Controle) != xCampo.ValorSalvo)
+                {
+                    xPendentes.Add(xCampo.Descricao);
+                }
+            }
+
+            return xPendentes;
+        }
+
+        /// <summary>
+        /// Closing asked for by the user. Unsaved edits must be given up explicitly; a failed load
+        /// calls FecharTela directly, so nothing is asked there.
+        /// </summary>
+        private void SolicitarFechamento()
+        {
+            List<string> xPendentes = CamposPendentes();
+
+            if (xPendentes.Count > 0)
+            {
+                string xLista = string.Join("\n", xPendentes.GetRange(0, Math.Min(xPendentes.Count, MaximoPendentesListados)));
+                if (xPendentes.Count > MaximoPendentesListados)
+                {
+                    xLista += "\ne mais " + (xPendentes.Count - MaximoPendentesListados) + " campo(s)";
+                }
+
+                MessageBoxResult xResposta = System.Windows.MessageBox.Show("Existem alterações não salvas em:\n\n" + xLista + "\n\nDeseja sair sem salvar?", "Alterações não salvas", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (xResposta != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            FecharTela();
+        }
+
         private void BtnSair_Click(object sender, RoutedEventArgs e)
         {
-            FecharTela();
+            SolicitarFechamento();
         }
 
         private void BtnSalvar_Click(object sender, RoutedEventArgs e)
